The custom title bar of MessageWindow is filled in once, when the window loads. After that, a new Title or Icon never reaches it, although the taskbar does show the new title. Setting IsDisplayMin or IsDisplayMax on an open window does nothing either. A dialog that changes its caption or withdraws a button while it works therefore shows stale information.

Please make the title bar follow all four properties for as long as the window is open, in both directions: an icon or button that was missing at load can appear later with its normal layout. Values set before loading must give the same title bar as today.

The title bar is a snapshot today. The constructor subscribes to Loaded, and the handler calls InitializeEvent with this.Icon and this.Title as plain arguments. Whatever those two properties hold at that moment is copied into the Image and TextBlock parts, and nothing in InitializeEvent connects the parts to the properties afterwards. The two display options behave the same way: they are tested once at the end of InitializeEvent, and a false value collapses the matching parts.

The setters of IsDisplayMin and IsDisplayMax only store a field, and the summary above them says outright that setting one after load has no effect. So this is a known limit rather than a slip, but it is an awkward one. The property accepts the value and reads it back, while the window on screen disagrees with it.

Title is the worst of the four, because Window.Title is a platform property that callers expect to be live. Suppose a dialog loads with Title "Saving" and later sets it to "Done". Under the present lines txtWinTitle1 receives "Saving" from the title argument and keeps it, while the platform passes "Done" on to the taskbar. With the new lines the change arrives in OnPropertyChanged and the text part becomes "Done" as well.

Icon needs more care, since it drives three things: the image source, the image's visibility, and the left margin of the title. With a null icon the image is hidden and the title margin becomes 4, 0, 0, 0. If an icon is assigned later, all three have to move together. Setting only the source would leave the image hidden and the title still at the margin meant for a window without an icon.

The present margin expression cannot simply be run again. In its non-null case it assigns tbTitle.Margin to itself, which is harmless the first time because the value still comes from the template. After a null icon has been applied, that same expression would keep 4, 0, 0, 0 for good. I need a way back to the template's margin, and ClearValue gives it: the margin written in code is a local value, and clearing it lets the template's value show through again. On first load with an icon nothing has normally been set locally, so clearing leaves the template margin in force, as now.

The buttons get the same treatment for the same reason. Today a true option leaves the visibility alone, and a false one sets Collapsed. If I wrote Visible for the true case, I would override whatever the template decides, including any trigger it may have. Clearing the local value undoes only what this class did. I put that choice into one small helper, because it applies to three elements: both buttons and the separator line that goes with the maximise button.

For noticing changes to Title and Icon, overriding OnPropertyChanged is the most direct route. Both are dependency properties on Window, so the override sees every way they can change: direct assignment, a binding that resolves late, or a style. Redeclaring Title and Icon with new setters would miss bindings and any code that holds the object as a plain Window. Binding the template parts would also work, but the margin rule depends on whether an icon exists, so some code would be needed here anyway, and the template may be shared by other windows.

IsDisplayMin and IsDisplayMax are ordinary properties, and I leave them so. Turning them into dependency properties would bring binding support, which nobody needs for this purpose, and would change more of the public surface than the goal calls for. Their names, types and defaults of true stay, and each setter just refreshes the buttons after storing the value. QZMessage derives from MessageWindow, so it gains the behaviour without any change of its own.

Timing matters, because the properties are usually set before the template exists. XAML attributes and constructor code run before Loaded, when there are no parts to update. I therefore keep a flag that turns true only once all the parts have been found. Until then the setters only store, OnPropertyChanged only calls its base, and InitializeEvent applies the final values at load. I could have used IsLoaded instead, but a flag owned by this class states exactly the condition that matters, namely that the references are filled.

I hold on to the part references instead of calling FindName on every change. FindName on a template raises an exception when that template is not the one applied to the window. If a window swapped its template after loading, a later Title assignment, which is safe today, would then start to fail. With stored references the worst outcome is updating an element that is no longer on screen. The Loaded handler loses its two arguments, since the update code reads the properties itself.

Some consequences are visible to callers. Code that sets one of the display options after load and has relied on nothing happening will now see the button change, which is the point of the request. Once the window has loaded, those setters also touch visual elements, so they have to be called on the window's own thread, as is already the case for Title and Icon. Before loading they remain plain field writes apart from the flag check.

Taking away the maximise button affects only visibility and the title bar's double-click, which already checks IsDisplayMax. It does not resize the window, so a window that fills the screen at that moment stays that way, and the caller decides whether to restore it first. Doing that implicitly would mix two decisions and could move a window unexpectedly. The separator follows the maximise button alone, exactly as at load, and the minimise option has no influence on it.

A test needs an STA thread and an Application whose resources contain the style and the template. It should show a window with no icon, check that the image is hidden and the title margin is 4, 0, 0, 0, then assign an icon and check that the image is visible and the margin equals the template's own. Setting the icon back to null should return to the first state. That round trip is what would catch a margin that gets stuck.

For the buttons, the test should load with IsDisplayMax true, set it to false and expect both the button and the separator to be Collapsed, then set it to true and expect both to return to the template's visibility. Under the present lines the first step already fails, since only the field changes. A window loaded with the option false should start collapsed as it does today, which pins the load path. The comments also need to change, because the file header and the property summary both describe values that are read only at load.

@@ -1,8 +1,8 @@
 /*
  * Gives dialog windows a custom title bar, taken from a control template in the application
  * resources, with its own minimise, maximise, close and drag handling. The constructor applies the
- * shared style and waits for Loaded before wiring the template parts, and at that point it also
- * reads Icon, Title, IsDisplayMin and IsDisplayMax. Maximising does not use the platform's
+ * shared style and waits for Loaded before wiring the template parts; from then on the title bar
+ * follows Icon, Title, IsDisplayMin and IsDisplayMax. Maximising does not use the platform's
  * maximised state: SetMyWindowState toggles between filling the work area and a saved rectangle,
  * with MyWindowState choosing which way the next toggle goes.
  */
@@ -20,19 +20,19 @@
         private bool isDisplayMin=true;
         private bool isDisplayMax=true;
         /// <summary>
-        /// Read once at load time, so setting it after the window has loaded has no effect; the
-        /// same holds for IsDisplayMax.
+        /// Applied when the window loads and again on every later change, which must then be made on
+        /// the window's own thread; the same holds for IsDisplayMax.
         /// </summary>
         public bool IsDisplayMin
         {
             get { return isDisplayMin; }
-            set { isDisplayMin = value; }
+            set { isDisplayMin = value; UpdateButtons(); }
         }
 
         public bool IsDisplayMax
         {
             get { return isDisplayMax; }
-            set { isDisplayMax = value; }
+            set { isDisplayMax = value; UpdateButtons(); }
         }
 
         protected Rect RectSizeMax,RectSizeRestore;
@@ -43,13 +43,22 @@
         protected MessageWindowState MyWindowState = MessageWindowState.Normal;
 
         protected ControlTemplate windowTemplate = null;
+
+        // Title bar parts that follow the window's properties. They are only filled in on Loaded;
+        // isTitleBarReady turns true once all of them are available.
+        private Image titleIcon;
+        private TextBlock titleText;
+        private Button minButton;
+        private Button maxButton;
+        private Rectangle minLine;
+        private bool isTitleBarReady = false;
 
         public MessageWindow()
         {
             InitializeStyle();
             // The parts are looked up on Loaded because FindName only finds them once the template
             // has been applied to this window.
-            this.Loaded += (a, b) => { this.InitializeEvent(this.Icon, this.Title); };
+            this.Loaded += (a, b) => { this.InitializeEvent(); };
             this.windowTemplate=(ControlTemplate)System.Windows.Application.Current.Resources["MessageWindowControlTemplate"];
         }
 
@@ -58,16 +67,12 @@
             this.Style=(Style)System.Windows.Application.Current.Resources["BaseWindowStyle1"];
         }
 
-        private void InitializeEvent(ImageSource icon,string title)
-        {
-            var img = (Image)this.windowTemplate.FindName("imgWinIcon1", this);
-            img.Source = icon;
-            img.Visibility = icon == null ? Visibility.Hidden : Visibility.Visible;
-
-            var tbTitle = (TextBlock)this.windowTemplate.FindName("txtWinTitle1", this);
-            tbTitle.Text = title;
-            // With no icon the title gets a small left margin in place of the icon's space.
-            tbTitle.Margin = icon == null ? new Thickness(4, 0, 0, 0) : tbTitle.Margin;
+        private void InitializeEvent()
+        {
+            this.titleIcon = (Image)this.windowTemplate.FindName("imgWinIcon1", this);
+            this.titleText = (TextBlock)this.windowTemplate.FindName("txtWinTitle1", this);
+            UpdateIcon();
+            this.titleText.Text = this.Title;
 
             var btnMin = (Button)this.windowTemplate.FindName("btnMin1", this);
             btnMin.Click += (a, b) => { this.WindowState = WindowState.Minimized; };
@@ -99,17 +104,71 @@
                 }
             };
 
-            if (!this.IsDisplayMin)//不显示最小化
-            {
-                btnMin.Visibility = Visibility.Collapsed;
-            }
-
-            var rectbtnMinLine = (Rectangle)this.windowTemplate.FindName("btnMinLine1", this);
+            this.minButton = btnMin;
+            this.maxButton = btnMax;
+            this.minLine = (Rectangle)this.windowTemplate.FindName("btnMinLine1", this);
+            this.isTitleBarReady = true;
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Passes later changes of Icon and Title on to the title bar, however they are made.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (!this.isTitleBarReady)
+            {
+                return;
+            }
+            if (e.Property == IconProperty)
+            {
+                UpdateIcon();
+            }
+            else if (e.Property == TitleProperty)
+            {
+                this.titleText.Text = this.Title;
+            }
+        }
+
+        private void UpdateIcon()
+        {
+            this.titleIcon.Source = this.Icon;
+            this.titleIcon.Visibility = this.Icon == null ? Visibility.Hidden : Visibility.Visible;
+            if (this.Icon == null)
+            {
+                // With no icon the title gets a small left margin in place of the icon's space.
+                this.titleText.Margin = new Thickness(4, 0, 0, 0);
+            }
+            else
+            {
+                // Without a local value the margin from the template applies again.
+                this.titleText.ClearValue(FrameworkElement.MarginProperty);
+            }
+        }
+
+        private void UpdateButtons()
+        {
+            if (!this.isTitleBarReady)
+            {
+                return;
+            }
+            ShowPart(this.minButton, this.IsDisplayMin);
+            ShowPart(this.maxButton, this.IsDisplayMax);
             // The separator line next to the maximise button is hidden with it.
-            if (!this.IsDisplayMax)//不显示最大化
-            {
-                rectbtnMinLine.Visibility = Visibility.Collapsed;
-                btnMax.Visibility = Visibility.Collapsed;
+            ShowPart(this.minLine, this.IsDisplayMax);
+        }
+
+        private static void ShowPart(UIElement part, bool isShown)
+        {
+            if (isShown)
+            {
+                // Only the Collapsed set below is undone; the template keeps its own say.
+                part.ClearValue(UIElement.VisibilityProperty);
+            }
+            else
+            {
+                part.Visibility = Visibility.Collapsed;
             }
         }
 
